When the boss is beaten it is revived and put straight back into its movement stage, while that fight's beat events are still only starting. If the player is already touching the next trigger, the boss runs off at once and the beat is cut short or missed. Designers need a way to keep the boss in place for a chosen time after each of the three fights. Triggers reached during that time must not be lost: the boss should act on them when the wait is over. Scenes that set nothing must play exactly as now.

When the boss dies, MoveNextStage detaches itself from dieEvent, revives the boss, sets _movementStage and goes on to run the beat list for the current count, _hexBeat_seq_1 when _timesFought is 0. All of that happens in one call. Nothing there marks a period in which the beat is playing, so from the next moment the boss is free to be sent anywhere.

Progress is the other half of the problem. It logs, raises followEvent, sets the movement stage and calls MoveToPoint with a speed of 25, whatever has just happened. If the player stands near the next trigger when the boss falls, the boss leaves while the beat events are only beginning. How bad that looks depends on what a scene puts in its beat lists, but the code gives a designer no means to prevent it.

The need is therefore a wait that belongs to the beat, with a length chosen per fight. The lists are already split into three by fight number, and a short bark and a long collapse want different times, so I want three values rather than one shared one. Each defaults to 0, and 0 means no wait at all, which keeps existing scenes as they are. A count beyond the third gets no wait either, in line with the existing rule that later fights run no lists.

The class already carries a _tempPause flag, set to false, and a _moveRoutine enumerator, set to null. Those are the right names for this state, so I use them instead of inventing a parallel pair. The flag says that the boss is waiting, and the routine is the timer that ends the wait.

The simplest alternative is to ignore triggers while waiting. I reject it because a trigger probably fires only once as the player passes through it, so a dropped call could leave the boss standing with nothing to call it onward, and a dropped final trigger would mean that the fight never begins. Delaying the beat list or the revival is no better: it would change when the existing events run, and the beat itself is not what is wrong.

So a call that arrives during the wait is held and carried out afterwards. I considered a queue that replays every call in order, but that would fire several moves in the same frame, and only the last destination matters by then. One held request is enough, with the newest winning. The exception is a fight start: once that is held, a later plain move must not displace it, or the fight would be lost. A small flag beside the held request records this.

The hold sits at the very top of both Progress and Fight, ahead of the log call and everything else. That matters for listeners. The music component switches its section to HexFight_FollowHex on followEvent and to HexFight_PlatformFight on platformFightEvent. With the hold first, the follow music starts when the boss really sets off, not while it is still down. Releasing the request simply calls the same method again with the same arguments, so the _stage3 check and all that follows it in Fight are reached as usual, only later.

Take _hexBeatPause_1 at 3 seconds, a first death at time 10 and a trigger with point P at time 11. Under the present lines followEvent is raised and the boss starts for P at 11. Under the new ones the request is held at 11, and at about 13 followEvent is raised and the boss starts for P at the same speed of 25. With the value left at 0, BeginBeatPause returns before it sets the flag, so the boss leaves at 11 exactly as today.

Now take the same pause with a trigger for P at 11 and one for Q at 12. Today the boss sets off for P and is redirected to Q a second later, with followEvent raised twice. With the pause it goes straight to Q at about 13 and followEvent is raised once. If the call at 12 is the final trigger instead, only the fight start runs at 13 and the move to P never happens. A scene that sets a pause should expect those skipped calls.

The wait has to begin before the beat list runs, not after it. A beat event could itself set off a trigger synchronously, and if the flag were set afterwards that call would slip through. BeginBeatPause therefore comes right after the stage is set and before the first check of _timesFought. At that point the count has not yet been raised, so count 0 picks the first value, matching the first list. The release always comes from the timer on a later frame, or from the mover being enabled again, by which time the count has moved on.

Coroutines bring one hazard: deactivating the object stops them, and a flag left set would hold the boss forever. OnDisable stops the timer explicitly and clears _moveRoutine, and OnEnable ends any wait that was cut off and carries out what was held. I do not release from OnDisable, because it also runs while a scene is being torn down, when the boss may already be gone. Starting a coroutine on an inactive object fails as well, so a death that arrives while the mover is off skips the wait. WaitForSeconds follows scaled time, so freezing the time scale freezes the wait too, which suits a pause menu.

One thing remains to be checked in play. MoveNextStage has detached from dieEvent by the time the wait starts, and the fight start is probably what attaches it again, so a held fight start keeps that gap open slightly longer. If the revived boss can be hurt while it stands waiting, a second death in that window would go unanswered. The same gap probably exists today between a death and the next final trigger, so I leave it alone, but a designer picking a long pause should know about it.

A play mode test should pin down four things: with 0, a move straight after a death happens in the same frame; with a positive value, neither the event nor the move happens until the time is up; with two held moves, only the later one is carried out; and a held fight start survives a later move. A fifth case worth having deactivates the mover during the wait, activates it again and expects the held request to run at once. The summary at the top of the file and the comment on _timesFought also need to mention the wait, since the count now picks it as well as the lists.

@@ -4,7 +4,8 @@
  * raises platformFightEvent and sends it to the fight position, then sets combat zone points and
  * the fight stage. When the boss dies, MoveNextStage revives it, returns it to movement, runs that
  * fight's beat list and counts the fight. With _stage3 set, the final trigger starts the final
- * fight controller instead.
+ * fight controller instead. Each beaten fight can be followed by a pause; trigger calls that
+ * arrive during it are held, and the one that counts is carried out when the pause ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	[SerializeField] private List<GameEventTrigger> _hexStartFight_seq_2 = null;
 	[SerializeField] private List<GameEventTrigger> _hexStartFight_seq_3 = null;
 
+	[Tooltip("Seconds the boss stays put after losing each fight. 0 lets it move on at once.")]
+	[SerializeField] private float _hexBeatPause_1 = 0f;
+	[SerializeField] private float _hexBeatPause_2 = 0f;
+	[SerializeField] private float _hexBeatPause_3 = 0f;
+
 	[SerializeField] private bool _stage3 = false;
 
 	[SerializeField] private HexFight_FinalFightController _finalFightController = null;
@@ -47,11 +53,34 @@
 
 	private IEnumerator _moveRoutine = null;
 	/// <summary>
-	/// Counts completed fights and picks the start and beat trigger lists. Only counts 0, 1 and 2
-	/// have lists, so any later fight runs none.
+	/// Counts completed fights and picks the start and beat trigger lists and the beat pause. Only
+	/// counts 0, 1 and 2 have them, so any later fight runs no list and has no pause.
 	/// </summary>
 	private int _timesFought = 0;
+	/// <summary>
+	/// True while the boss waits after a lost fight. Trigger calls are kept in _heldMove until then.
+	/// </summary>
 	private bool _tempPause = false;
+	private System.Action _heldMove = null;
+	private bool _heldIsFight = false;
+
+	private void OnEnable()
+	{
+		// The timer does not survive being disabled, so a pause that was cut off ends here.
+		if (_tempPause)
+		{
+			EndBeatPause();
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (_moveRoutine != null)
+		{
+			StopCoroutine(_moveRoutine);
+			_moveRoutine = null;
+		}
+	}
 
 	private void Start()
 	{
@@ -75,6 +104,16 @@
 
 	private void Progress(Vector3 pos)
 	{
+		if (_tempPause)
+		{
+			// The newest move wins, but it must not push out a fight that is waiting to start.
+			if (!_heldIsFight)
+			{
+				_heldMove = () => { Progress(pos); };
+			}
+			return;
+		}
+
 		Debug.Log("HEX MOVES");
 		followEvent?.Invoke();
 		_hexAi.SetStage(_movementStage);
@@ -83,6 +122,13 @@
 
 	private void Fight(Vector3 pos, List<Transform> positions)
 	{
+		if (_tempPause)
+		{
+			_heldMove = () => { Fight(pos, positions); };
+			_heldIsFight = true;
+			return;
+		}
+
 		Debug.Log("FIGHT");
 
 		if (_stage3)
@@ -127,6 +173,8 @@
 		// instead of staying dead.
 		_hexHealth.Revive();
 		_hexAi.SetStage(_movementStage);
+		// Starts before the beat list runs, so a trigger set off by the list is held as well.
+		BeginBeatPause(GetBeatPause());
 		if (_timesFought == 0)
 		{
 			GameEventManager.Execute(_hexBeat_seq_1);
@@ -144,4 +192,52 @@
 		// the next fight starts with _hexStartFight_seq_2.
 		_timesFought++;
 	}
+
+	private float GetBeatPause()
+	{
+		if (_timesFought == 0)
+		{
+			return _hexBeatPause_1;
+		}
+		else if (_timesFought == 1)
+		{
+			return _hexBeatPause_2;
+		}
+		else if (_timesFought == 2)
+		{
+			return _hexBeatPause_3;
+		}
+
+		return 0f;
+	}
+
+	private void BeginBeatPause(float duration)
+	{
+		// A coroutine cannot start on an inactive object, so the pause is skipped there.
+		if (duration <= 0f || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		_tempPause = true;
+		_moveRoutine = BeatPauseRoutine(duration);
+		StartCoroutine(_moveRoutine);
+	}
+
+	private IEnumerator BeatPauseRoutine(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		EndBeatPause();
+	}
+
+	private void EndBeatPause()
+	{
+		_tempPause = false;
+		_moveRoutine = null;
+
+		System.Action heldMove = _heldMove;
+		_heldMove = null;
+		_heldIsFight = false;
+		heldMove?.Invoke();
+	}
 }
